The tests never check that click links survive saving and loading. The file round-trip and the URL load both capture the ad with no links at all. The click test only covers an https link and an ftp link, so nothing shows that a plain http link opens. It also never checks that controls without a link stay free of the hand cursor.

Since the links are the point of the ad, these cases should be covered:
- links kept through a save and load from a file and from a URL,
- a link added after loading kept by the next save,
- http opening alongside https while ftp is still ignored.

The tests build a small ad with a Label named "title", a PictureBox named "logo" and a Button named "more" inside a 300 by 200 Panel. The private `Capture` helper always passes an empty `Dictionary<string, string>` to `GetControlsCollectionFromContainer`. Every test that saves a collection goes through that helper, so each serialized collection has a null `ClickURL` on every keeper. The file round trip checks names, types, text, location and colours, and the URL load checks width and names, but neither ever checks a link. A collection could load with every link silently dropped and no test here would fail.

That gap matters because the links are what make a rebuilt ad useful. `AddClickLink` and the dictionary passed at capture both exist to attach links. The click test shows that a rebuilt control with a link opens it. But that only holds for a collection still in memory. The real path is capture, save, then load from disk or from a served URL, then rebuild. `ClickURL` is read as a property on the keepers, so the collection probably serializes it like the other keeper data. The tests should pin that down.

First I give the helper a second form that takes the link dictionary. The existing one-argument `Capture` keeps its meaning and just forwards an empty dictionary. Every current call site stays as it is, and its summary, "Captures a container without click links", stays true. I considered changing the existing tests to call `GetControlsCollectionFromContainer` directly, as the first test already does. But repeating three lines in every test that wants links is noisier than one overload taking the links keyed by control Name.

Next comes a new test for the file round trip. It captures the ad with "more" linked to an https address and "logo" linked to an http address, saves it to a temp file, and loads it with `DeserializeFromLocalFile`. Under the present tests the only things known after such a load are that the three keepers come back with the right types, names, text, locations and colours, and nothing about their links. With the new test, index 0 ("title") must still have a null `ClickURL`. Index 1 must give "http://example.com/logo" and index 2 must give "https://example.com/sale". The null case matters on its own: it checks that a missing link does not come back as an empty string or as another control's link.

The same test then covers a link added after loading. It calls `AddClickLink("title", "https://example.com/title")` on the loaded collection and expects true, because "title" is a keeper name. It saves again over the same path and reloads. The three links, read in collection order with `ConvertAll`, must be "https://example.com/title", "http://example.com/logo" and "https://example.com/sale". This catches a loaded collection whose keepers take the link in memory while the next save drops it. The temp file is deleted in a `finally`, as in the existing file test, so a failed assertion leaves nothing behind.

The URL test serves the bytes of a saved collection over an `HttpListener` and loads them with `DeserializeFromURL`. Today it saves `Capture(MakeAd())`, so the served document holds no links. I change it to capture with "more" linked to "https://example.com/sale" and assert that `loaded.ControlCollection[2].ClickURL` equals that address. The check goes next to the existing width and name checks, before the 404 request. The server loop answers exactly two requests, and this adds no third, so the comment about the two requests stays accurate.

The rebuild test captures with no links and rebuilds into a fresh Panel. It compares name, text, location, size and font for each of the three controls, but says nothing about the cursor. The click test's comment says a control with a click link gets the hand cursor. The other half is untested: a control without a link should not get it. Inside the loop, after the font check, I assert that each rebuilt control's `Cursor` is not `Cursors.Hand`. Nothing in that test was captured with a link, so all three must pass. That probably holds as long as the rebuild only sets the cursor when a link is present.

The click test today links "more" to https and "title" to ftp. It raises Click on controls 0 and 2 through reflection and expects the log to contain exactly one line, "https://example.com/sale". The test name says only http links open, yet no plain http link is ever tried. A scheme check that accepted only "https" would pass while breaking ordinary http adverts. I add `AddClickLink("logo", "http://example.com/logo")` and expect true. I also check that `target.Controls[1]` gets the hand cursor, like the Button, and raise Click on the logo as well.

Opening a second link changes the timing. The present wait loop polls `new FileInfo(log).Length == 0` every 100 ms, up to 100 times, and stops once anything is written. With two expected links it could stop after the first line and then fail on a half-written log. The loop condition becomes `File.ReadAllLines(log).Length < 2`, so it waits, within the same roughly 10 second bound, until both lines are there. The comment above the loop must change with it, because "stops as soon as anything is written" would no longer be true.

Each link is opened asynchronously, so the two lines can land in either order. Comparing the raw lines against a fixed array would be flaky. I read the lines, sort them with `Array.Sort` and `StringComparer.Ordinal`, and compare against { "http://example.com/logo", "https://example.com/sale" }. Ordinal order puts "http:" before "https" because ':' sorts before 's', so that expected array is already sorted. Sorting does not weaken the check. An extra line from a wrongly opened ftp link would still make the arrays differ, so the ftp case stays covered.

Comments in the click test need care. The note under the `AddClickLink` calls says "the two calls above return true". With a third call that becomes "the calls above", since all three name existing keepers. The comment before the final assertion now has to say why the lines are sorted and that only the http and https links may appear. `System` is already imported, so `Array` and `StringComparer` need no new using.

One edge case in the polling: `File.ReadAllLines` runs while the stub opener may still be appending. On the platform these tests target, which uses an xdg-open stub, a read during a write just sees fewer lines. The loop then keeps waiting, so it cannot throw. If only one link ever opens, the loop runs out after its hundred tries and the sorted comparison fails with a clear difference. That is the behaviour I want.

None of this changes what the product code does. It adds checks only, and no existing assertion is dropped or loosened. The https-only expectation in the click test becomes a stricter two-line expectation, and the rebuild loop gains a check. The URL and file tests keep every comparison they make today and add link checks on top. Tests still run one after another because of the assembly attribute, so the PATH and XDG_OPEN_LOG handling in the click test needs no change.

@@ -60,8 +60,16 @@
         /// </summary>
         private static ControlKeeperCollection Capture(Control Container)
         {
+            return Capture(Container, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Captures a container with the given click links, keyed by control Name.
+        /// </summary>
+        private static ControlKeeperCollection Capture(Control Container, Dictionary<string, string> ClickLinks)
+        {
             ControlKeeperCollection collection = new ControlKeeperCollection();
-            collection.GetControlsCollectionFromContainer(Container, new Dictionary<string, string>());
+            collection.GetControlsCollectionFromContainer(Container, ClickLinks);
             return collection;
         }
 
@@ -137,10 +145,45 @@
         }
 
         [Fact]
+        public void LoadFromFileKeepsTheClickLinks()
+        {
+            Dictionary<string, string> clickLinks = new Dictionary<string, string>();
+            clickLinks.Add("more", "https://example.com/sale");
+            clickLinks.Add("logo", "http://example.com/logo");
+            string path = Path.GetTempFileName();
+            try
+            {
+                Capture(MakeAd(), clickLinks).SerializeCollection(path);
+                ControlKeeperCollection loaded = ControlKeeperCollection.DeserializeFromLocalFile(path);
+
+                Assert.NotNull(loaded);
+                // The title had no link, so it must still come back with a null ClickURL.
+                Assert.Null(loaded.ControlCollection[0].ClickURL);
+                Assert.Equal("http://example.com/logo", loaded.ControlCollection[1].ClickURL);
+                Assert.Equal("https://example.com/sale", loaded.ControlCollection[2].ClickURL);
+
+                // A link added after loading is kept by the next save as well.
+                Assert.True(loaded.AddClickLink("title", "https://example.com/title"));
+                loaded.SerializeCollection(path);
+                ControlKeeperCollection reloaded = ControlKeeperCollection.DeserializeFromLocalFile(path);
+
+                Assert.NotNull(reloaded);
+                Assert.Equal(new[] { "https://example.com/title", "http://example.com/logo", "https://example.com/sale" },
+                    reloaded.ControlCollection.ConvertAll(keeper => keeper.ClickURL));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void LoadFromUrlReadsAServedCollectionAndGivesNullFor404()
         {
             string path = Path.GetTempFileName();
-            Capture(MakeAd()).SerializeCollection(path);
+            Dictionary<string, string> clickLinks = new Dictionary<string, string>();
+            clickLinks.Add("more", "https://example.com/sale");
+            Capture(MakeAd(), clickLinks).SerializeCollection(path);
             byte[] saved = File.ReadAllBytes(path);
             File.Delete(path);
 
@@ -181,6 +224,7 @@
                 Assert.NotNull(loaded);
                 Assert.Equal(300, loaded._controlContainerWidth);
                 Assert.Equal(new[] { "title", "logo", "more" }, loaded.ControlCollection.ConvertAll(keeper => keeper.Name));
+                Assert.Equal("https://example.com/sale", loaded.ControlCollection[2].ClickURL);
                 Assert.Null(ControlKeeperCollection.DeserializeFromURL(root + "missing.xml"));
             }
             finally
@@ -217,6 +261,8 @@
                 Assert.Equal(kept.Location, rebuilt.Location);
                 Assert.Equal(kept.Size, rebuilt.Size);
                 Assert.Equal(kept.Font, rebuilt.Font);
+                // Nothing was captured with a click link, so no rebuilt control gets the hand cursor.
+                Assert.NotEqual(Cursors.Hand, rebuilt.Cursor);
             }
             Assert.Equal("logo.png", ((PictureBox)target.Controls[1]).ImageLocation);
         }
@@ -227,12 +273,14 @@
             ControlKeeperCollection collection = Capture(MakeAd());
             Assert.True(collection.AddClickLink("more", "https://example.com/sale"));
             Assert.True(collection.AddClickLink("title", "ftp://example.com/sale"));
-            // Returns false when no keeper has that name; the two calls above return true because
+            Assert.True(collection.AddClickLink("logo", "http://example.com/logo"));
+            // Returns false when no keeper has that name; the calls above return true because
             // their names exist.
             Assert.False(collection.AddClickLink("absent", "https://example.com/sale"));
             Panel target = new Panel();
             collection.SetControlsCollectionToContainer(target);
             // A control with a click link gets the hand cursor.
+            Assert.Equal(Cursors.Hand, target.Controls[1].Cursor);
             Assert.Equal(Cursors.Hand, target.Controls[2].Cursor);
 
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
@@ -253,17 +301,21 @@
                 // OnClick is protected, so reflection raises Click without showing a window.
                 MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 onClick.Invoke(target.Controls[0], new object[] { EventArgs.Empty });
+                onClick.Invoke(target.Controls[1], new object[] { EventArgs.Empty });
                 onClick.Invoke(target.Controls[2], new object[] { EventArgs.Empty });
-                // Opening the link runs asynchronously, so this polls the log every 100 ms, up to
-                // 100 times (about 10 s), and stops as soon as anything is written.
-                for (int wait = 0; wait < 100 && new FileInfo(log).Length == 0; wait++)
+                // Opening a link runs asynchronously, so this polls the log every 100 ms, up to
+                // 100 times (about 10 s), and stops as soon as both expected links are written.
+                for (int wait = 0; wait < 100 && File.ReadAllLines(log).Length < 2; wait++)
                 {
                     Thread.Sleep(100);
                 }
 
-                // The log gets a line for each opened link. Only the https link may appear, so the
-                // title's ftp link must be ignored on click.
-                Assert.Equal(new[] { "https://example.com/sale" }, File.ReadAllLines(log));
+                // The log gets a line for each opened link. The two openers may finish in either
+                // order, so the lines are sorted before comparing. Only the http and https links
+                // may appear, so the title's ftp link must be ignored on click.
+                string[] opened = File.ReadAllLines(log);
+                Array.Sort(opened, StringComparer.Ordinal);
+                Assert.Equal(new[] { "http://example.com/logo", "https://example.com/sale" }, opened);
             }
             finally
             {
